The callout for a pair of aids sits where the left aid was last located and gives one address. If the right aid was left somewhere else, nothing in the callout says so, and someone searching for both goes to a single spot. When the two last known positions are clearly apart and at least one aid is not connected, the right side's heading should also show the distance between them in brackets, in units that suit the phone's region. Aids lying together, both connected, or lacking a usable position should show the plain heading as today.

The pair callout shows two sides but only one place. `Coordinates` parses `_leftLocation` alone, and the address goes into the left-side timestamp field because, as the comment there says, the right side has no address field of its own. The right heading is just the `side_right` string. The right location is known to the object, yet by the summary on `Coordinates` it feeds only a status text.

That is harmless while both aids lie in the same spot. When they do not, the callout quietly misleads: it names an address and a position that hold for the left aid, and a reader naturally takes them for both. Everything needed to say otherwise is already handed to the class, so this is a gap in what it presents rather than in what it is given.

I want to show the separation, not move the marker. A midpoint between the aids would be a place where neither of them is, and following whichever side is connected would change `Coordinates`. The map screen builds this object from the two locations and zooms to that property, so moving it would shift the map as well. Leaving the position alone and adding one fact to the callout is the smaller and clearer step.

The right heading is the best place for that fact. The address field describes the left position, and the status text has its own meaning. A heading such as the right-side label followed by "(267 m)" reads as how far the right aid is from the address and marker beside it. It also needs no new view in the layout and no new translated sentence, since unit symbols stand on their own.

The distance itself comes from the platform's `Android.Locations.Location.DistanceBetween`, which gives metres. I write the type out in full because a plain `Location` might clash with a type from the other imported namespaces. The method fills a `float[]`, so a one-element array is enough, and no home-made trigonometry is needed.

Small separations need care. Two fixes taken at one spot can easily differ by tens of metres, and announcing that difference would send people looking for a gap that does not exist. I therefore set a floor of 50 metres: anything below it keeps the plain heading, and exactly 50 or more is shown. The number is a judgement call, so it belongs in a named constant with its reason next to it.

Connection state matters too. If both aids are connected, both are within reach of the phone, and a distance worked out from stored positions would contradict the two connected statuses. In that case the heading stays plain. With one side connected and the other not, the distance is precisely the useful case, so it is shown.

Parsing must not bring new failures. `Coordinates` uses `double.Parse` on the left values with the invariant culture, but building the view does not parse the right ones in this part of the code. If I used `double.Parse` for the right location as well, an empty or missing coordinate would turn a callout that opens today into an exception. So I use `double.TryParse` with the invariant culture and the number styles that `double.Parse` applies by default, and treat a null location as having no position. Any of these simply leads to the plain heading. `Coordinates` itself keeps its present behaviour.

Take a left position of "55.6761", "12.5683" and a right position of "55.6785", "12.5683", with the right aid not connected. Today the heading is only the right-side label. The latitudes differ by 0.0024 degrees, which is about 267 metres, so on a phone set to a metric region the heading becomes the label followed by roughly "(267 m)". In a non-metric region the same pair reads about "(876 ft)". If the right latitude is "55.6762" instead, the gap is about 11 metres and the heading is the same as now.

For units I rely on `RegionInfo.CurrentRegion.IsMetric`. Metric regions get whole metres below 1000 and kilometres with one decimal from there on; others get whole feet below 1000 and then miles with one decimal. At the switch, 1000 feet is about 0.19 miles and prints as 0.2, so the reading never collapses to zero. The numbers are formatted with the current culture, since they are read by people, while the coordinates are still read with the invariant one. That is the reason for importing `System.Globalization`.

Two things outside this class still have to be checked. The screen that creates the pair callout may already choose it only for aids that lie near each other; if its limit is under 50 metres, the distance would hardly ever appear. It is also worth confirming how a side without any fix is represented. A null or unparsable value is handled, but a stored "0", "0" would count as a real position and yield an enormous distance.

The comments have to follow. The summary on `Coordinates` says the right location feeds only its status text, which stops being true, and the opening description of the callout should mention the distance. A test should pin down the plain heading for a pair under 50 metres, for two connected aids, and for a null or unparsable right position, and the bracketed distance for a pair clearly apart, once in a metric region and once in a non-metric one. It should also assert that `Coordinates` still returns the left position in every one of those cases.

@@ -1,9 +1,10 @@
 /*
  * Builds the map callout for a pair of aids. It uses the same marker layout as the single-aid
- * annotation, filled with left and right headers, each side's connected or last-seen status, and
- * the address.
+ * annotation, filled with left and right headers, each side's connected or last-seen status, the
+ * address, and the distance between the aids when they lie apart.
  */
 using System;
+using System.Globalization;
 using Android.Support.V4.View;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -22,6 +23,13 @@
 {
 	public class CustomFMHAAnnotationBinaural : IMapAnnotation
 	{
+		// Two fixes of the same spot can differ by tens of metres, so smaller gaps are not shown.
+		const double MinSeparationMeters = 50;
+
+		const double FeetPerMeter = 3.28084;
+
+		const double FeetPerMile = 5280;
+
 		Activity _activity;
 
 		ILocation _leftLocation;
@@ -59,12 +67,43 @@
 			headerTextView.Text = Application.Context.GetString (Resource.String.side_left);
 			aidConnectionStatus.Text = GetConnectionStatus (Side.Left);
 			// The single address goes into the left-side timestamp field; the right side has no
-			// address field of its own.
+			// address field of its own, so its header tells how far from there it is.
 			lastLocationTimestamp.Text = _address;
 
-			headerTextViewRight.Text = Application.Context.GetString (Resource.String.side_right);
+			headerTextViewRight.Text = GetRightHeader ();
 			aidConnectionStatusRight.Text = GetConnectionStatus (Side.Right);
 			return annotationView;
+		}
+
+		/// <summary>
+		/// Names the right side and, when the aids lie apart, adds the distance from the left aid.
+		/// </summary>
+		private string GetRightHeader()
+		{
+			string header = Application.Context.GetString (Resource.String.side_right);
+			double separation;
+
+			// Two connected aids are both within reach of the phone, whatever their stored positions say.
+			if ((_isLeftConnected && _isRightConnected) || !TryGetSeparation(out separation) || separation < MinSeparationMeters)
+			{
+				return header;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", header, FormatDistance(separation));
+		}
+
+		private static string FormatDistance(double meters)
+		{
+			if (RegionInfo.CurrentRegion.IsMetric)
+			{
+				return meters < 1000
+					? string.Format(CultureInfo.CurrentCulture, "{0:0} m", meters)
+					: string.Format(CultureInfo.CurrentCulture, "{0:0.0} km", meters / 1000);
+			}
+
+			double feet = meters * FeetPerMeter;
+			return feet < 1000
+				? string.Format(CultureInfo.CurrentCulture, "{0:0} ft", feet)
+				: string.Format(CultureInfo.CurrentCulture, "{0:0.0} mi", feet / FeetPerMile);
 		}
 
 		/// <summary>
@@ -98,8 +137,39 @@
 		}
 
 		/// <summary>
+		/// Distance in metres between the two aids; false when either side has no usable position.
+		/// </summary>
+		private bool TryGetSeparation(out double meters)
+		{
+			double leftLatitude, leftLongitude, rightLatitude, rightLongitude;
+			meters = 0;
+
+			if (!TryGetPosition(_leftLocation, out leftLatitude, out leftLongitude)
+				|| !TryGetPosition(_rightLocation, out rightLatitude, out rightLongitude))
+			{
+				return false;
+			}
+
+			float[] results = new float[1];
+			Android.Locations.Location.DistanceBetween(leftLatitude, leftLongitude, rightLatitude, rightLongitude, results);
+			meters = results[0];
+			return true;
+		}
+
+		private static bool TryGetPosition(ILocation location, out double latitude, out double longitude)
+		{
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			latitude = 0;
+			longitude = 0;
+
+			return location != null
+				&& double.TryParse(location.Latitude, styles, CultureInfo.InvariantCulture, out latitude)
+				&& double.TryParse(location.Longitude, styles, CultureInfo.InvariantCulture, out longitude);
+		}
+
+		/// <summary>
 		/// The marker is positioned from the left location only, parsed with the invariant culture.
-		/// The right location feeds only its status text.
+		/// The right location feeds only its status text and the distance in its header.
 		/// </summary>
 		public Android.Gms.Maps.Model.LatLng Coordinates {
 			get {return new LatLng(double.Parse(_leftLocation.Latitude, System.Globalization.CultureInfo.InvariantCulture), double.Parse(_leftLocation.Longitude, System.Globalization.CultureInfo.InvariantCulture)); }
